When a child or member element in the hierarchy XML names a type that no node declares, or leaves out the type attribute, parsing succeeds without complaint. Node stays null and the fault only shows up later, far from the cause. Parsing should fail at once with a message naming the offending type.

Today `Child.Parse` and `Member.Parse` both do the same thing. They assign `top.Nodes[ _type ]` to `_node` and return. `_type` comes from `ReadStringAttribute( node, "type" )`, which returns null when the attribute is missing. The `Nodes` collection is probably a Hashtable-backed collection like the ones in this file, so a miss probably yields null.

That leaves two bad cases. A typo such as `type="sitte"` silently leaves `Node` null, and whoever reads `child.Node` later gets a null reference with no hint of which element was wrong. A missing type attribute makes `_type` null. If the `Nodes` indexer lowercases the key as these collections do, that probably throws a bare NullReferenceException from inside the indexer.

Parse is the pass that exists to resolve type references, so it is the right place to report a reference that does not resolve. I considered checking for null `Node` at the point of use. That pushes the check out to every consumer, and the consumers know less about the XML than Parse does.

I throw `XmlException`, because `System.Xml` is already imported and the fault lies in the hierarchy description. The message names whether the element is a child or a member and quotes the type as written.

I leave the lookup key exactly as read, with no lowercasing, so the existing comment in `Child.Parse` stays true. The only behavioural difference is what happens on failure. For example, `type="site"` with a declared `site` node still resolves to that node. `type="sitte"` now throws "Child refers to unknown node type 'sitte'." instead of leaving `Node` null. An element without a type attribute now throws "Child element has no type attribute." rather than a NullReferenceException or a silent null.

`Node.Parse` probably iterates its children and members and calls their Parse, so the exception surfaces during hierarchy loading. Tests should pin down three cases: a valid reference resolves, an unknown type throws with the type in the message, and a missing attribute throws for both `Child` and `Member`.

@@ -64,7 +64,11 @@
         {
             // The lookup uses the type attribute exactly as read, with no lowercasing here, and
             // Node stays null until this runs.
+            if( _type == null )
+                throw new XmlException( "Child element has no type attribute." );
             _node = top.Nodes[ _type ];
+            if( _node == null )
+                throw new XmlException( "Child refers to unknown node type '" + _type + "'." );
         }
         string _type;
         string _parent;
@@ -87,7 +91,14 @@
             public Collection( Hashtable underlyingTable ) : base( underlyingTable ) {}
             public Member this[ string type ] { get { return ( Member ) _underlyingTable[ type.ToLower() ]; }  } 
         }
-        internal override void Parse( Hierarchy top ) { _node = top.Nodes[ _type ]; }
+        internal override void Parse( Hierarchy top )
+        {
+            if( _type == null )
+                throw new XmlException( "Member element has no type attribute." );
+            _node = top.Nodes[ _type ];
+            if( _node == null )
+                throw new XmlException( "Member refers to unknown node type '" + _type + "'." );
+        }
         string _type;
         Node _node;
         public string Type { get { return _type; } }
